Several of the interaction tests prove their behaviour at only one point or with only one input, so a script that merely happens to work there would still pass. Examples: the trigger tests try a single other collider, CollectTapes is only tried with one paper, Static only checks its row pattern on the first draw, and Rotate only checks one second. The toggle buttons are only pressed twice, and the touch loaders never see a frame with no touches. The tests should cover the cases their names claim, so that later changes to these scripts cannot quietly break them.

The file plays small scenes on the engine stand-in and checks one script per test. Most of the tests for the interaction scripts set up a single input and look at a single moment. That is enough to show the script does something, but it is often not enough to show that it does the thing the test's name promises. My aim is to make each of these tests cover the distinction its name states. I will use only what the file already does: the `Add` helper, `Scene.Frame`, `SendMessage`, `GameObject.Find`, `Input.touches` and the xUnit `Theory`/`InlineData` attributes. I keep every existing check and only extend or repeat it.

CollectTapes is the first case. The current test creates one tape tagged "Paper", checks that nothing loads, destroys it, runs two frames and expects level "3". A script that loaded as soon as any single paper disappeared would pass that test. It would also pass if the script counted every tagged object rather than just "Paper". I leave that test alone and add one beside it. The new test has a crate tagged "Part" and two tapes tagged "Paper". After one tape is destroyed and two frames pass, the level must still be null. Only after the second tape goes and two more frames pass must it be "3". Under the present tests, the "load when one paper vanishes" script passes. Under the new test, it fails at the second null check.

KillPlayer2 is next. Its comment already says the name is what the test varies, yet it tries only "Box" as the wrong name. I turn it into a theory over "Box", "Enemy" and "Tape", all untagged through the `Add` default. The rest of the body, including the later "Player" collider, the "Blood" child and the "Trigger" survival checks, runs once per case. The comment now refers to the other collider rather than Box. I deliberately do not add a collider that is tagged Player but named differently. The comment says the name decides, but it says nothing about whether the tag alone would also count, and I do not want to pin that down.

LoadLevelOnTrigger is named "for any collider" but is fed only an untagged "Box". I make it a theory over name and tag pairs: Box/Untagged, Enemy/Untagged, Hero/Player and Tape/Paper. In each case the collider is built with `Add<Collider>(name, 0, tag)` and level "2" is expected straight after the message, exactly as now. Mixing both the name and the tag is what makes "any" mean something here.

RevealThenDestroy is checked by one scenario. The first frame hides the ghost, then the trigger fires, then 45 frames leave the ghost in place and 10 more remove it. As written, a script that scheduled the destroy from its start would also pass. In that case the ghost would go after about one second of scene time, and the trigger comes only one frame in. I add a second test that waits 100 frames, two seconds, before triggering. The ghost must still be disabled and present at that point. After the trigger it must be enabled, still present after 45 frames and gone after 10 more. For a start-timed script, the ghost would already be missing at the 100-frame check. For a trigger-timed script, the same 0.9 s and 1.1 s bounds hold as in the existing test.

Rotate checks forward.x of 0.17 to 0.18 after 50 frames, about sin 10°, and a y of zero. A single sample cannot tell a steady rate from a one-off turn. I add forward.z in 0.98 to 0.99 at that point (cos 10° ≈ 0.985). Then I run 50 more frames and expect forward.x in 0.33 to 0.35 (sin 20° ≈ 0.342), z in 0.93 to 0.95 (cos 20° ≈ 0.940) and y still zero. The x sign in the existing assertion already fixes the direction of the turn, so the second-second values follow from the same direction.

Static is the largest change. Today the row pattern (rows where `i / 255 % 5 == 0` in 85 to 100, the rest in 0 to 24) is asserted only on the first draw. After the redraw, the test only checks that the pixels differ. A redraw that filled the texture with plain noise would pass. I move the length and row check into a local function next to the existing local `Alpha`, and apply it to the first draw and to every later draw. The timing comment stays true: after 1 frame the time is 0.02 s, after 5 more it is 0.12 s and after 6 more it is 0.24 s.

I also add a second redraw to the Static test. Whichever redraw produced the changed texture happened after 0.12 s and at or before 0.24 s. At 0.2 s a step, the next redraw is due after 0.32 s and at or before 0.44 s. Twelve more frames reach 0.48 s, past it wherever it falls. So I expect the texture to differ from the second draw and still show the bright every-fifth-row pattern.

The two toggle buttons each get two presses. StopCAM stops the animation and then plays it. VisibleBG hides the background so `Find` returns null, then shows it so `Find` returns non-null. Two presses cannot tell a toggle from a script that steps through a fixed sequence once. I add a third and fourth press to StopCAM, expecting stopped and then playing again. For VisibleBG I check after the second press that `Find("Background")` returns the same object as `button.BG`, so the background is shown again rather than replaced. A third press must then hide it again. These two tests are only a few lines apart, so I treat them as one region.

Tapepick's comment says the tag, not the name, is what counts. The present test supports that with an untagged "Enemy" and a "Hero" tagged "Player". I make it a theory whose first collider is Enemy/Untagged, Player/Untagged or "Second Tape"/Paper. The untagged "Player" case is the one that really separates a name check from a tag check. The collider tagged Paper covers another tape touching the first one. I name that collider "Second Tape" rather than "Tape" on purpose. With the same name, the later `GameObject.Find("Tape")` could find that collider after the real tape is gone, and the final null check would fail for the wrong reason. The comment is rewritten to match the three cases.

The touch loaders are currently held back only by a frame with two touches, which the comment explains by the count. Nothing shows that a frame with no touches leaves the level unloaded. A script that treated a count under two as a touch would pass. Before the two-touch frame I set `Input.touches` to an empty `Touch` array, run a frame and expect the level name to be null. The rest of the theory is unchanged and still runs for both `TouchLevelLoader` ("6") and `WinLOAD` ("2").

moveable's test checks one push, (1, -0.2, 0) giving (2, 0, 0), and then only the cases that must leave the box at zero. It never pushes along z or towards -x. So a script that copied only the x component, or used its absolute value, would pass. I add a theory with hits along (0, 0, 1), (-1, 0, 0) and (0, -0.2, -1). Each is shallow by the existing test's own standard, which shows -0.2 still pushing. The expected velocity is (2x, 0, 2z), giving (0, 0, 2), (-2, 0, 0) and (0, 0, -2). The float literals in `InlineData` carry the `f` suffix so the values match the `float` parameters exactly. Doubling these values is exact in binary floating point, so `Assert.Equal` on the vector needs no tolerance. I leave out upward hits and the exact steepness limit. Neither is pinned down by anything in the current file, and I would be guessing at the threshold.

None of this changes the names of existing tests or the scripts under test. The theories keep their method names and gain parameters, and the new tests sit beside the ones they complement. All of them still start from the constructor's `Scene.New()`, and the added Static and Rotate frames only lengthen runs that are already deterministic.

@@ -46,6 +46,23 @@
 		Scene.Frame();
 		Assert.Null(Application.loadedLevelName);
 		Object.Destroy(tape);
+		Scene.Frame(2);
+		Assert.Equal("3", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void CollectTapesWaitsForEveryPaperAndCountsOnlyThePaperTag() {
+		Add<CollectTapes>("Manager");
+		// The crate is tagged Part and must not hold the level back; each of the two tapes must.
+		new GameObject("Crate") { tag = "Part" };
+		GameObject first = new GameObject("Tape") { tag = "Paper" };
+		GameObject second = new GameObject("Tape") { tag = "Paper" };
+		Scene.Frame();
+		Assert.Null(Application.loadedLevelName);
+		Object.Destroy(first);
+		Scene.Frame(2);
+		Assert.Null(Application.loadedLevelName);
+		Object.Destroy(second);
 		Scene.Frame(2);
 		Assert.Equal("3", Application.loadedLevelName);
 	}
@@ -154,13 +171,16 @@
 		}
 	}
 
-	[Fact]
-	public void KillPlayer2LoadsTwoAndDestroysItsChildrenOnlyForThePlayer() {
+	[Theory]
+	[InlineData("Box")]
+	[InlineData("Enemy")]
+	[InlineData("Tape")]
+	public void KillPlayer2LoadsTwoAndDestroysItsChildrenOnlyForThePlayer(string other) {
 		KillPlayer2 trigger = Add<KillPlayer2>("Trigger");
 		new GameObject("Blood").transform.parent = trigger.transform;
-		// Box and Player are both untagged and differ only in name, so the name is what the test
-		// varies.
-		trigger.gameObject.SendMessage("OnTriggerEnter", Add<Collider>("Box"));
+		// The other collider and Player are both untagged and differ only in name, so the name is
+		// what the test varies.
+		trigger.gameObject.SendMessage("OnTriggerEnter", Add<Collider>(other));
 		Scene.Frame();
 		Assert.Null(Application.loadedLevelName);
 		Assert.NotNull(GameObject.Find("Blood"));
@@ -171,9 +191,15 @@
 		Assert.NotNull(GameObject.Find("Trigger"));
 	}
 
-	[Fact]
-	public void LoadLevelOnTriggerLoadsTwoForAnyCollider() {
-		Add<LoadLevelOnTrigger>("Door").gameObject.SendMessage("OnTriggerEnter", Add<Collider>("Box"));
+	[Theory]
+	[InlineData("Box", "Untagged")]
+	[InlineData("Enemy", "Untagged")]
+	[InlineData("Hero", "Player")]
+	[InlineData("Tape", "Paper")]
+	public void LoadLevelOnTriggerLoadsTwoForAnyCollider(string name, string tag) {
+		// Names and tags both vary across the cases, and each must load the level on the first
+		// touch.
+		Add<LoadLevelOnTrigger>("Door").gameObject.SendMessage("OnTriggerEnter", Add<Collider>(name, 0, tag));
 		Assert.Equal("2", Application.loadedLevelName);
 	}
 
@@ -211,6 +237,24 @@
 	}
 
 	[Fact]
+	public void RevealThenDestroyTimesTheRemovalFromTheTrigger() {
+		Renderer ghost = Add<Renderer>("Ghost");
+		RevealThenDestroy trigger = Add<RevealThenDestroy>("Trigger");
+		trigger.gameobject = ghost.gameObject;
+		// Two seconds pass untriggered with the target hidden and in place, so no delay runs from
+		// the start; the same 0.9 s and 1.1 s then bound the removal after the late trigger.
+		Scene.Frame(100);
+		Assert.False(ghost.enabled);
+		Assert.NotNull(GameObject.Find("Ghost"));
+		trigger.gameObject.SendMessage("OnTriggerEnter", Add<Collider>("Player"));
+		Assert.True(ghost.enabled);
+		Scene.Frame(45);
+		Assert.NotNull(GameObject.Find("Ghost"));
+		Scene.Frame(10);
+		Assert.Null(GameObject.Find("Ghost"));
+	}
+
+	[Fact]
 	public void RotateSpinsAboutUpAtSpeedDegreesASecond() {
 		Rotate sign = Add<Rotate>("Sign");
 		Scene.Frame(50);
@@ -218,6 +262,14 @@
 		// means the turn is about up.
 		Assert.InRange(sign.transform.forward.x, 0.17f, 0.18f);
 		Assert.Equal(0f, sign.transform.forward.y, 0.0001f);
+		// forward.z of 0.98 to 0.99 is about cos 10 degrees, so the turn is a rotation, not a drift.
+		Assert.InRange(sign.transform.forward.z, 0.98f, 0.99f);
+		// After two seconds, x of 0.33 to 0.35 is about sin 20 degrees and z of 0.93 to 0.95 about
+		// cos 20 degrees, so the rate holds in the second second too.
+		Scene.Frame(50);
+		Assert.InRange(sign.transform.forward.x, 0.33f, 0.35f);
+		Assert.InRange(sign.transform.forward.z, 0.93f, 0.95f);
+		Assert.Equal(0f, sign.transform.forward.y, 0.0001f);
 	}
 
 	[Fact]
@@ -234,19 +286,29 @@
 		Static screen = Add<Static>("Screen");
 		screen.gameObject.AddComponent<Renderer>();
 		byte[] Alpha() { return screen.renderer.material.mainTexture.GetPixels32().Select(p => p.a).ToArray(); }
+		// Pixel i lies in row i / 255, so i = 1276 is in row 5; rows 0, 5, 10 and on must have
+		// alpha 85 to 100, the rest 0 to 24, on every draw and not only the first.
+		void AssertRows(byte[] drawn) {
+			Assert.Equal(255 * 255, drawn.Length);
+			for (int i = 0; i < drawn.Length; i++)
+				Assert.InRange((int)drawn[i], i / 255 % 5 == 0 ? 85 : 0, i / 255 % 5 == 0 ? 100 : 24);
+		}
 		Scene.Frame();
 		byte[] alpha = Alpha();
-		Assert.Equal(255 * 255, alpha.Length);
-		// Pixel i lies in row i / 255, so i = 1276 is in row 5; rows 0, 5, 10 and on must have
-		// alpha 85 to 100, the rest 0 to 24.
-		for (int i = 0; i < alpha.Length; i++)
-			Assert.InRange((int)alpha[i], i / 255 % 5 == 0 ? 85 : 0, i / 255 % 5 == 0 ? 100 : 24);
+		AssertRows(alpha);
 		// Five more frames end at 0.12 s, before any redraw; six more reach 0.24 s, past the
 		// redraw due every 0.2 s.
 		Scene.Frame(5);
 		Assert.Equal(alpha, Alpha());
 		Scene.Frame(6);
-		Assert.NotEqual(alpha, Alpha());
+		byte[] redrawn = Alpha();
+		Assert.NotEqual(alpha, redrawn);
+		AssertRows(redrawn);
+		// That redraw came after 0.12 s, so the next is due by 0.44 s; twelve more frames reach
+		// 0.48 s and must bring fresh noise over the same bright rows.
+		Scene.Frame(12);
+		Assert.NotEqual(redrawn, Alpha());
+		AssertRows(Alpha());
 	}
 
 	[Fact]
@@ -259,6 +321,11 @@
 		Assert.False(anim.isPlaying);
 		button.gameObject.SendMessage("OnMouseDown");
 		Assert.True(anim.isPlaying);
+		// The button keeps toggling: a third press stops the animation again and a fourth plays it.
+		button.gameObject.SendMessage("OnMouseDown");
+		Assert.False(anim.isPlaying);
+		button.gameObject.SendMessage("OnMouseDown");
+		Assert.True(anim.isPlaying);
 	}
 
 	[Fact]
@@ -269,14 +336,23 @@
 		Assert.Null(GameObject.Find("Background"));
 		button.gameObject.SendMessage("OnMouseDown");
 		Assert.NotNull(GameObject.Find("Background"));
-	}
-
-	[Fact]
-	public void TapepickIsDestroyedOnlyByThePlayer() {
+		// The shown background is the same object, not a replacement, and a third press hides it
+		// again.
+		Assert.Same(button.BG, GameObject.Find("Background"));
+		button.gameObject.SendMessage("OnMouseDown");
+		Assert.Null(GameObject.Find("Background"));
+	}
+
+	[Theory]
+	[InlineData("Enemy", "Untagged")]
+	[InlineData("Player", "Untagged")]
+	[InlineData("Second Tape", "Paper")]
+	public void TapepickIsDestroyedOnlyByThePlayer(string name, string tag) {
 		Tapepick tape = Add<Tapepick>("Tape", 0, "Paper");
-		// The Enemy collider is untagged and Hero is tagged Player, so the tag is what the test
-		// varies, not the name.
-		tape.gameObject.SendMessage("OnTriggerEnter", Add<Collider>("Enemy"));
+		// Each first collider lacks the Player tag that Hero carries, and one is even named Player,
+		// so the tag is what the test varies, not the name; the second tape is not named Tape so
+		// Find still reaches only the tape under test.
+		tape.gameObject.SendMessage("OnTriggerEnter", Add<Collider>(name, 0, tag));
 		Scene.Frame();
 		Assert.NotNull(GameObject.Find("Tape"));
 		tape.gameObject.SendMessage("OnTriggerEnter", Add<Collider>("Hero", 0, "Player"));
@@ -297,6 +373,10 @@
 	[InlineData(typeof(WinLOAD), "2")]
 	public void TouchLoaderLoadsItsLevelOnASingleNewTouch(Type script, string level) {
 		new GameObject("Main Camera").AddComponent(script);
+		// With no touch at all the loader must wait, so an empty screen is not read as a touch.
+		Input.touches = new Touch[0];
+		Scene.Frame();
+		Assert.Null(Application.loadedLevelName);
 		// Both new Touch() values have phase Began, the enum's first member, so only the count of
 		// two keeps this frame from loading.
 		Input.touches = new[] { new Touch(), new Touch() };
@@ -392,4 +472,18 @@
 		player.gameObject.SendMessage("OnControllerColliderHit", new ControllerColliderHit { collider = Add<Collider>("Wall"), moveDirection = new Vector3(1, 0, 0) });
 		Assert.Equal(Vector3.zero, box.velocity);
 	}
+
+	[Theory]
+	[InlineData(0f, 0f, 1f)]
+	[InlineData(-1f, 0f, 0f)]
+	[InlineData(0f, -0.2f, -1f)]
+	public void MoveablePushesAlongTheLevelPartOfEveryShallowHit(float x, float y, float z) {
+		moveable player = Add<moveable>("Player");
+		Rigidbody box = Add<Rigidbody>("Box");
+		Collider boxCollider = box.gameObject.AddComponent<Collider>();
+		// The other moveable test only pushes along +x; these hits go along z and -x, and the
+		// shallow one also drops its -0.2 fall, so the box always gets twice the level direction.
+		player.gameObject.SendMessage("OnControllerColliderHit", new ControllerColliderHit { collider = boxCollider, moveDirection = new Vector3(x, y, z) });
+		Assert.Equal(new Vector3(2 * x, 0, 2 * z), box.velocity);
+	}
 }
